SetDpiAwareness and GetDpiAwareness do not agree on what a level means. A process set to 3 (per-monitor version 2) reads back as 2, so the setting cannot be verified. On a Windows version that has only the oldest awareness call, asking for 0 makes the process system aware and reports success.

Both methods should use one documented scale, 0 to 3. Level 3 should read back as 3, and should settle for 2 where version 2 is unknown instead of failing. Asking for 0 must never make a process aware; the result should say whether it is unaware.

The two methods are a natural pair: one takes an awareness level, the other reports one. I expect that setting a level and then reading it gives the same number, or an honest lower one where the system cannot do better. The present lines break that in two places, at the newest end of the API range and at the oldest.

At the newest end, SetDpiAwareness turns its value into a context handle with -value - 1. A value of 3 therefore becomes -4, which is the predefined handle for per-monitor awareness version 2. GetDpiAwareness asks GetAwarenessFromDpiAwarenessContext about the calling thread's context and returns the answer unchanged. That Win32 function has only three valid answers, 0, 1 and 2, and it gives 2 for both per-monitor versions. The distinction that the setter can express is lost in the getter.

So on a current Windows, SetDpiAwareness(3) passes -4 and succeeds, and GetDpiAwareness() then returns 2. With the new lines the setter passes the same -4, but the getter first compares the thread's context with the handle for level 3, finds them equal and returns 3. After SetDpiAwareness(2) the handle is -3, the comparison fails, and the getter goes on to the old question and still answers 2.

The comparison has to go through AreDpiAwarenessContextsEqual and not through an equality test on the IntPtr. The handle that GetThreadDpiAwarenessContext returns is opaque and need not be the literal -4, even when it stands for the same context. Windows documents the equality function for exactly this purpose, so one more import from User32.dll is the right price to pay.

That import brings no new availability problem. It arrived in Windows together with GetThreadDpiAwarenessContext, which the first attempt already needs. If either export is absent, the call throws inside the same try block and the existing catch takes over as before. On a system that has the function but not version 2, the comparison simply answers zero and the plain reading follows.

At the oldest end the trouble is more serious. The last attempt in SetDpiAwareness calls SetProcessDPIAware whatever value it was given. That function takes no argument and can do only one thing, which is to make the process system aware. For 1, 2 or 3 that is a reasonable approximation. For 0 it is the opposite of the request, and because the call succeeds, the method returns true.

On such a system an unaware process that calls SetDpiAwareness(0) today ends up aware and is told that it worked, and IsProcessDPIAware then answers nonzero. With the new lines, level 0 never reaches SetProcessDPIAware. The method only checks the current state: a process that is still unaware gets true with nothing changed, and one that is already aware gets false, because the old API offers no way back.

I considered returning false for 0 on that path without looking at the state. That would be safe, but it would report failure to a caller whose wish is already fulfilled, and an unaware process is the normal starting point there. Answering from IsProcessDPIAware costs one call and makes the result mean something. It also lets the reader and the setter share one small helper for the old API.

That helper turns the BOOL from IsProcessDPIAware into the levels 1 and 0. The present getter returns the raw integer, which is fine as long as Windows hands back exactly 1, but a BOOL only promises nonzero for true. On a scale where 2 and 3 have their own meaning, I do not want a truthy integer to pass for a level. In practice I expect no visible difference from this.

There is also the case of level 3 on a system that has SetProcessDpiAwarenessContext but does not recognise the version 2 handle. Today the call would return zero, the method would return false, and no weaker level would be tried, because only an exception leads to the next attempt. IsValidDpiAwarenessContext is already imported and answers this very question, so I use it to step down from 3 to 2 before setting. This combination is probably rare, but the step keeps the request useful, and the getter then tells the caller truthfully that the level is 2.

I limit that step to level 3. Levels 0, 1 and 2 keep the handles -1, -2 and -3, and a value above 3 is still translated by the same formula as before. Negative values also take the same route as today. I do not add range checks, since they would be a separate decision about input that the documented scale does not cover, and they have nothing to do with the two methods disagreeing.

The structure of nested catches stays. It would be possible to flatten the attempts into a list of delegates, but that would move every line for no change in meaning, and the order of attempts is easy to follow as it is. I prefer to put the level logic into small private methods and let the catches go on deciding only which API is present. Named constants for the four levels then replace bare numbers in that logic, and the handle formula lives in one place that reader and setter share.

I also leave one related point alone. SetProcessDpiAwarenessContext can refuse when the awareness of the process has already been fixed, for instance by a manifest, and the method then returns false even if the level happens to match. Turning that into true would change what the result means on current systems. With a reliable getter a caller can now make that comparison without help, so I see no need to decide it here.

For callers, the visible difference is the 3 from GetDpiAwareness. The GDI text formatter only tests whether the value is at or below zero, so 2 and 3 lead it the same way. Any other code that compares with exactly 2 would have to accept 3 as well, and that still has to be checked. The comments on both methods should spell out the scale, so that the next such comparison is written with version 2 in mind.

A test should run in a fresh process for each level, because awareness can usually be set only once. On a current Windows it should set each of 0, 1, 2 and 3, and expect the same number back whenever the setter returned true, allowing 2 in answer to 3 where version 2 is missing. Off Windows it should still see -1 and false. The old path needs a system without the newer exports, and there the important check is that a request for 0 leaves IsProcessDPIAware at zero.

@@ -3,6 +3,10 @@
  * returning -1 or false off Windows. Each public method tries the newest API first. When calling
  * it throws because the DLL or export is absent, nested catches fall back to an older call and end
  * in -1 or false.
+ *
+ * Reading and setting the awareness share one scale of levels: 0 is unaware, 1 is system aware,
+ * 2 is per-monitor aware and 3 is per-monitor aware version 2. Where an API cannot express a level,
+ * the nearest lower one is used; a request for 0 never makes the process aware.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +31,9 @@
 		private static extern int IsValidDpiAwarenessContext(IntPtr value);
 
 		[DllImport("User32.dll")]
+		private static extern int AreDpiAwarenessContextsEqual(IntPtr dpiContextA, IntPtr dpiContextB);
+
+		[DllImport("User32.dll")]
 		private static extern int SetProcessDpiAwarenessContext(IntPtr value);
 
 		[DllImport("Shcore.dll")]
@@ -52,6 +59,63 @@
 		/// </summary>
 		public static readonly bool IsWindows = Environment.GetEnvironmentVariable("windir") != null;
 
+		// The awareness levels that SetDpiAwareness takes and GetDpiAwareness reports.
+		private const int Unaware = 0;
+		private const int SystemAware = 1;
+		private const int PerMonitorAware = 2;
+		private const int PerMonitorAwareV2 = 3;
+
+		/// <summary>
+		/// Maps an awareness level to its predefined context handle, which is -level - 1, so 0 becomes
+		/// -1 and 3 becomes -4.
+		/// </summary>
+		private static IntPtr GetAwarenessContext(int level)
+		{
+			return (IntPtr)(-level - 1);
+		}
+
+		/// <summary>
+		/// Reads the awareness level of the calling thread's context.
+		/// </summary>
+		private static int GetThreadAwarenessLevel()
+		{
+			var context = GetThreadDpiAwarenessContext();
+
+			// GetAwarenessFromDpiAwarenessContext reports 2 for both per-monitor versions, so
+			// version 2 is recognised by comparing the contexts. The handle is opaque and must not
+			// be compared directly.
+			if (AreDpiAwarenessContextsEqual(context, GetAwarenessContext(PerMonitorAwareV2)) != 0)
+				return PerMonitorAwareV2;
+
+			return GetAwarenessFromDpiAwarenessContext(context);
+		}
+
+		/// <summary>
+		/// Reads the awareness level through the oldest API, which only tells aware from unaware.
+		/// </summary>
+		private static int GetLegacyAwarenessLevel()
+		{
+			return IsProcessDPIAware() != 0 ? SystemAware : Unaware;
+		}
+
+		/// <summary>
+		/// Sets the awareness level through the oldest API, which can only make the process system
+		/// aware and cannot undo that.
+		/// </summary>
+		private static bool SetLegacyAwarenessLevel(int level)
+		{
+			// Nothing can be set for an unaware process; the request holds if it is still unaware.
+			if (level == Unaware)
+				return GetLegacyAwarenessLevel() == Unaware;
+
+			return SetProcessDPIAware() != 0;
+		}
+
+		/// <summary>
+		/// Returns the awareness level on the scale that SetDpiAwareness takes: 0 for unaware, 1 for
+		/// system aware, 2 for per-monitor aware and 3 for per-monitor aware version 2. Returns -1
+		/// when the level cannot be determined.
+		/// </summary>
 		public static int GetDpiAwareness()
 		{
 			if (!IsWindows)
@@ -59,8 +123,7 @@
 
 			try
 			{
-				// Reports the awareness of the calling thread's context.
-				return GetAwarenessFromDpiAwarenessContext(GetThreadDpiAwarenessContext());
+				return GetThreadAwarenessLevel();
 			}
 			catch
 			{
@@ -75,7 +138,7 @@
 				{
 					try
 					{
-						return IsProcessDPIAware();
+						return GetLegacyAwarenessLevel();
 					}
 					catch
 					{
@@ -85,6 +148,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps down from per-monitor awareness version 2 to plain per-monitor awareness when the
+		/// system does not know the version 2 context. Other levels are returned as they are.
+		/// </summary>
+		private static int GetSupportedLevel(int level)
+		{
+			if (level == PerMonitorAwareV2 && IsValidDpiAwarenessContext(GetAwarenessContext(level)) == 0)
+				return PerMonitorAware;
+
+			return level;
+		}
+
+		/// <summary>
+		/// Sets the awareness level of the process on the scale that GetDpiAwareness reports. A level
+		/// that the system does not offer is replaced by the nearest lower one, so the level in effect
+		/// should be read back with GetDpiAwareness. Level 0 never makes the process aware. Returns
+		/// false when the request is refused.
+		/// </summary>
 		public static bool SetDpiAwareness(int value)
 		{
 			if (!IsWindows)
@@ -92,9 +173,8 @@
 
 			try
 			{
-				// The awareness level maps to a context handle as -value - 1, so 0 becomes -1 and
-				// 2 becomes -3; a nonzero result means success.
-				var hresult = SetProcessDpiAwarenessContext((IntPtr)(-value - 1));
+				// A nonzero result means success.
+				var hresult = SetProcessDpiAwarenessContext(GetAwarenessContext(GetSupportedLevel(value)));
 				return hresult != 0;
 			}
 			catch
@@ -111,8 +191,7 @@
 				{
 					try
 					{
-						var result = SetProcessDPIAware();
-						return result != 0;
+						return SetLegacyAwarenessLevel(value);
 					}
 					catch
 					{
